Creating a QuadricObject ignores the case where GLU fails to allocate the quadric: the null handle is accepted and passed straight on to native code. Construction should fail at once with a clear exception, documented on the public constructor, so the cause is obvious.

The public constructor hands the result of Glu.NewQuadric() directly to the private one, which stores it in quadricObj and then calls Glu.QuadricCallback on it. Nothing looks at the value in between. GLU signals a failed allocation only by returning a null handle, so that is the one moment when the failure can be noticed. The error callback is no help here, because it is attached to the very quadric that was never created.

With obj equal to IntPtr.Zero, the present lines store zero and register the callback on a null quadric. What happens next is up to the native library: probably an access violation, or at best an object that looks constructed but has nothing behind it. With the check in place, the same input gives an InvalidOperationException saying that no handle was returned and that memory has probably run out. With any non-zero handle, the comparison is false and the assignment and registration run exactly as they do now.

I put the check at the top of the private constructor rather than in a helper around Glu.NewQuadric(), since this is where the handle is first used and any handle passed to this constructor meets the same test. Leaving it to callers is not enough: the drawing code does test IsValid on the quadric it holds, but that comes after the constructor has already passed the null handle to GLU. I choose InvalidOperationException because GLU supplies no error code in this situation, and I would rather not make one up.

Throwing at this point leaks nothing, as there is no native quadric to free. Callers who construct successfully notice no difference, but a failed construction now throws a managed exception, so the public constructor's documentation has to say so. A real allocation failure is hard to provoke, so a test would probably reach the private constructor by reflection with IntPtr.Zero and expect InvalidOperationException as the inner exception.

@@ -47,6 +47,16 @@
 
         private QuadricObject(IntPtr obj)
         {
+            // GLU reports a failed allocation only by returning a null handle. Stop here: the
+            // error callback below cannot be attached to a quadric that does not exist, so it
+            // could never report this failure.
+            if (obj == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "GLU could not create a quadric object: no handle was returned. " +
+                    "The system is probably out of memory.");
+            }
+
             quadricObj = obj;
             // register GLU error handler
             errorCallback = new GLUQuadricErrorCallBack(OnGluQuadricError);
@@ -55,8 +65,12 @@
             Glu.QuadricCallback(quadricObj, QuadricCallback.Error, errorCallback);
         }
         /// <summary>
-        /// Initializes a new instance of the QuadricObject class.
-        /// </summary>
+        /// Initializes a new instance of the QuadricObject class and allocates its native GLU
+        /// quadric.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GLU could not allocate the quadric and returned no handle.
+        /// </exception>
         public QuadricObject() : this(Glu.NewQuadric())
         {
         }
